A timer that is set up, or modified, with a scheduled time at or before its initial time gives contradictory readings. Until the first update it says it is not ready, shows zero progress and can report a negative remaining time. Its initial duration can also be negative, and if a later update supplies a time before the schedule, it shows full progress while still waiting.

Such a timer should be ready immediately, with zero remaining time, full progress and a duration of zero. If it goes back to waiting, progress should be zero. Timers scheduled in the future must behave as they do now.

Timer exposes three readings that describe one situation: eventReady, remainingTime and progressionPercent. Update derives all of them from the time it receives, and its rule is clear. At or past the scheduled time the timer is ready, nothing remains and progress is 1; before that it is not ready and progress comes from the remaining time. SetInternalData does not follow that rule. It assigns false, the raw difference between the two dates, and 0, which is only right when the scheduled time lies after the initial time.

Take an initial time of 12:00:10 and a scheduled time of 12:00:00. Under the present lines SetInternalData leaves eventReady false, remainingTime at minus ten seconds, initialTimerDuration at minus ten seconds and progressionPercent at 0. Anyone reading the timer at that point sees something Update would never produce: time left below zero on a timer that claims to be waiting. When both dates are equal the remaining time is zero, yet the timer still says it is not ready.

The negative duration outlives the first update. The time is supplied from outside, so nothing stops a later value from being earlier than the schedule, for instance after a clock correction. With the same timer and an update at 11:59:55, five seconds remain and the waiting branch runs. InverseLerp is then asked to place 5 between minus 10 and 0, which gives (5+10)/(0+10) = 1.5 and clamps to 1. The timer reports full progress and not ready together, the opposite of what the waiting branch is for.

Both symptoms share one cause: setting up the data assumes a future schedule and never evaluates the state it creates. So I want SetInternalData to store its inputs and then evaluate the timer at the initial time through Update itself. That leaves a single definition of what ready means. Repeating the comparison inside SetInternalData would also work today, but it would keep two copies of the rule, and their disagreement is exactly the fault here. Update assigns all three readings in both of its branches, so no separate reset is needed, and a timer that was ready and is modified to a future time goes back to not ready.

The duration needs its own treatment, because Update measures against it and never changes it. I floor it at zero before evaluating. A negative length means nothing to someone reading initialTimerDuration, and zero says that the request had no waiting period. Throwing on an overdue schedule is the other option, but a scheduled time can easily have passed by the time a request is made, and the service that constructs and modifies these timers probably relies on that being accepted. Swapping the dates would invent a wait nobody asked for.

With the floor in place, the progress calculation has to cope with a duration of zero. I put it in a small private method that first checks whether the time left is at least the full duration and returns 0 in that case. This covers an update earlier than the initial time, which the present clamp already turns into 0, and it settles the zero duration explicitly, without leaning on what InverseLerp does when both ends are equal. In the example, the update at 11:59:55 now gives not ready, five seconds remaining and progress 0.

Future timers keep their readings. With a ten second duration, evaluating at the initial time leaves ten seconds remaining, not ready and progress 0, the same as the values assigned today. With four seconds left the calculation is still (4-10)/(0-10) = 0.6, since the same InverseLerp call handles everything between the start and the schedule. The public members and their signatures stay as they are, and scheduledTime still returns exactly what was passed in, which matters because TimeService keys its registered events by that value.

What a caller can notice is that an overdue timer is ready as soon as it is constructed or modified, not only after the next update. I expect TimeService to update timers before it acts on them, in which case the callback fires no sooner than before, but that still has to be checked. Timer itself only stores the callback, so reporting ready earlier does not run anything from here. The comment at the top of the class and the one on the ready branch should mention the new behaviour.

Tests should pin down the readings straight after construction and after ModifyRequest, for a schedule before, equal to and after the initial time. One should take the overdue timer back to 11:59:55 and expect progress 0 with five seconds left, then forward past the schedule and expect ready with progress 1. Another should modify a ready timer to a future time and expect it to be waiting again. The ten second case at 0.6 guards the ordinary path.

@@ -1,8 +1,10 @@
 /*
  * Tracks progress toward a scheduled time for a caller that supplies the current time. The
- * constructor and ModifyRequest both reset every field through SetInternalData, and Update
- * recomputes the remaining time and progress from the time it is given. The callback and repeat
- * flag are only stored and exposed: nothing here invokes the callback or reschedules.
+ * constructor and ModifyRequest both reset every field through SetInternalData, which evaluates
+ * the timer at the initial time, and Update recomputes readiness, remaining time and progress
+ * from the time it is given. A request whose scheduled time is not after its initial time is
+ * ready at once, with a duration of zero. The callback and repeat flag are only stored and
+ * exposed: nothing here invokes the callback or reschedules.
  */
 using System;
 using System.Threading;
@@ -25,6 +27,7 @@
         public bool eventReady { get { return _eventReady; } }
 
         public DateTime scheduledTime { get { return _scheduledTime; } }
+        // Never negative: zero when the scheduled time was not after the initial time.
         public TimeSpan initialTimerDuration { get { return _initialTimeToEvent; } }
         public TimeSpan remainingTime { get { return _remainingTime; } }
         public float progressionPercent { get { return _progressionPercent; } }
@@ -48,15 +51,21 @@
 
         private void SetInternalData(DateTime initialTime, DateTime scheduledTime, Action cb, bool repetitive)
         {
-            _eventReady = false;
             _scheduledTime = scheduledTime;
             // The full duration is fixed here as scheduled minus initial time, and Update measures
-            // progress against it.
+            // progress against it. A schedule that is already due has no duration, not a negative
+            // one.
             _initialTimeToEvent = _scheduledTime - initialTime;
-            _remainingTime = _initialTimeToEvent;
-            _progressionPercent = 0;
+            if (_initialTimeToEvent < TimeSpan.Zero)
+            {
+                _initialTimeToEvent = TimeSpan.Zero;
+            }
             _callback = cb;
             _isRepetitive = repetitive;
+
+            // Readiness, remaining time and progress follow the same rules at the initial time as
+            // at any later one.
+            Update(initialTime);
         }
 
         public void Update(DateTime now)
@@ -64,7 +73,7 @@
             _remainingTime = _scheduledTime - now;
 
             // At or past the scheduled time the timer reports ready, with zero remaining and full
-            // progress.
+            // progress. A request that is already due when it is set up takes this branch too.
             if (_remainingTime.TotalSeconds <= 0)
             {
                 _eventReady = true;
@@ -74,11 +83,23 @@
             else
             {
                 _eventReady = false;
-                // InverseLerp maps the remaining time onto 0..1, from the full duration down to
-                // zero. With a 10 s duration and 4 s left it gives (4-10)/(0-10) = 0.6, and a
-                // remaining time above the duration clamps to 0.
-                _progressionPercent = UnityEngine.Mathf.InverseLerp((float)_initialTimeToEvent.TotalSeconds, 0, (float)_remainingTime.TotalSeconds);
+                _progressionPercent = ComputeProgression(_remainingTime);
             }
+        }
+
+        // Progress of a timer that is still waiting, measured against the full duration.
+        private float ComputeProgression(TimeSpan timeLeft)
+        {
+            // Nothing has elapsed while the full duration or more is still ahead. A request that
+            // was already due has a zero duration, so it ends here if it is waiting again.
+            if (timeLeft >= _initialTimeToEvent)
+            {
+                return 0f;
+            }
+
+            // InverseLerp maps the remaining time onto 0..1, from the full duration down to
+            // zero. With a 10 s duration and 4 s left it gives (4-10)/(0-10) = 0.6.
+            return UnityEngine.Mathf.InverseLerp((float)_initialTimeToEvent.TotalSeconds, 0, (float)timeLeft.TotalSeconds);
         }
 
     }
